When AIMediaCollectionMessage reads data from a newer sender, any field it does not recognise is skipped and lost. Code that reads such a message and writes it out again therefore passes on a reduced copy, with no sign that something went missing. It should be possible to ask, per message, that unrecognised fields be kept while reading, made available for inspection, and written back unchanged after the known fields. This must be off unless asked for, so existing readers and writers get the same results. A field cut short by the end of the data must not be kept.

The message knows three fields: a string under key byte 10, a varint under 16 and a bool under 24. Anything else lands in the default branch of the read loop, which decodes the full key, rejects field number 0 and calls SkipKey. After that the loop continues and nothing about the field survives. Serialize then works only from the three properties, so it has nothing else to write. Skipping is right for a reader that only wants the known values, but it is lossy for anything that reads, perhaps changes one property, and writes the message on.

A small input shows it. Take the four bytes 16, 3, 32, 7. The first pair sets ExpectedMediaCount to 3. The byte 32 is field 4 as a varint, which this class does not know, so its value 7 is skipped. Serializing the instance today gives 16, 3 and the second pair is gone. With keeping turned on, the same input should leave 32, 7 on the instance and serialize to 16, 3, 32, 7.

I want this to be a choice made on the instance, through a KeepUnknownFields property that starts out false. Always keeping the fields would be simpler, but it would change the bytes that existing code produces after reading a message with extra fields, and that is not mine to change silently. The read methods that take an existing instance give a natural way in: the caller sets the property and passes the object. No new overloads are needed, and the signatures stay as they are.

What I store is the raw encoding of each field, key included, in one byte array called UnknownFields. Splitting it into field numbers and values would need a small model of wire types here, and the only use I have in mind is to hand the bytes back exactly. Raw bytes also preserve an oddly encoded key or a known field number arriving with an unexpected wire type, since neither matches the three single-byte cases. The array is null when nothing has been kept, which matches how the other absent values look. Its setter is private, so bytes can only get in by being read.

The default branch is repeated in all three loops with the same key check and the same exception text. Putting the capture into each copy would triple the most delicate part of the work, so I move the branch into one private method, ReadUnknownField, and call it from every loop. With keeping off it performs the same ReadKey, the same test for field 0 with the same message, and the same SkipKey, then returns. The loops keep their own end conditions, which is the part that really differs between them.

To get the raw bytes I let SkipKey do its job and then read the span again. The first key byte has already been consumed when the method starts, so the field begins at Position minus one. After the skip, Position marks the end. The alternative is to interpret the wire type myself and copy while advancing, but that duplicates knowledge the parser helper already has and could drift from it. Going back over the span relies only on calls that the branch makes today plus ordinary Stream members.

The cost is that the stream must support seeking when keeping is on. The two bounded loops compare Position with their limit at the end, but a seekable stream is a new condition for a read that merely runs until the stream ends. I state it on the property. The start offset is only computed when keeping is on, so a caller who leaves the option alone never touches Position in the new method.

A cut-off field needs care. Take 34, 5, 65: field 4 as a length-delimited value that claims five bytes when only one is there. SkipKey probably moves Position forward without checking that the bytes exist, which would put the end at 7 in a stream of length 3. I compare the end with the stream's Length before sizing the array and throw EndOfStreamException, so a false length never decides how much memory is allocated. The copy loop also throws if a read returns nothing, and UnknownFields is assigned only once the whole field has been copied.

A multi-byte key works the same way. For 130, 1, 2, 72, 105 the first two bytes form the key of field 16 with a length-delimited value, followed by the length 2 and two content bytes. The start offset points at 130, so all five bytes are kept together. When the copy finishes, Position is back at the end that the skip reached, so the loops carry on from where they would have been anyway, and the checks against the limit in the bounded reads see the same offset.

Reading twice into one instance appends to what is already kept. That fits the way protocol buffer messages merge, where concatenated encodings amount to a merge and a reader takes the last value of a singular field. Array.Resize copies the earlier bytes for every further unknown field, which is wasteful for a message with thousands of them, but for a message of this size I prefer the plain array to a second container. It also means an array handed out earlier is not altered by a later read.

On the writing side, Serialize puts the kept bytes after the three known fields, in the order they were read. The original interleaving is not restored, and field order carries no meaning between different fields. The length-delimited form probably builds on the same output and so would count the extra bytes in its prefix, which is worth confirming. The protocol message code holds the type of the same name from the GProtoBuf namespace, so it is not affected. The header comment, which says unknown fields are skipped, has to be brought up to date.

Tests should pin both settings. With the option off, 16, 3, 32, 7 must still serialize to 16, 3 and UnknownFields must stay null. With it on, all three ways of reading should return the full four bytes, the two-byte key should survive, and two reads into one instance should append. The truncated input should raise EndOfStreamException and leave nothing kept, and a key byte of 0 should still raise the invalid field id error in either setting.

@@ -2,8 +2,9 @@
  * Reads and writes a three-field protocol buffer message with the ProtocolParser helpers from
  * JaltaRo.ProtocolBuffers: a collection id string, an optional expected media count and an
  * optional caption flag. Each read path creates or takes an instance and fills it from single-byte
- * field keys, skipping unknown fields. The three read loops differ only in where they stop.
- * Writing emits only the fields that are set. SerializeLengthDelimited puts the byte count in
+ * field keys. Unknown fields are skipped, and also kept as raw bytes if the instance asks for it.
+ * The three read loops differ only in where they stop. Writing emits only the fields that are set
+ * and any kept unknown fields. SerializeLengthDelimited puts the byte count in
  * front so that DeserializeLengthDelimited can read the message back.
  */
 namespace DorraBex.ProtoBuf
@@ -27,6 +28,19 @@
     public bool? HasGlobalCaption { get; set; }
     
     /// <summary>
+    /// Set this before passing the instance to a read method to have the fields this class does not
+    /// know collected in UnknownFields. The stream must then support seeking. When false, which is
+    /// the default, such fields are dropped.
+    /// </summary>
+    public bool KeepUnknownFields { get; set; }
+    
+    /// <summary>
+    /// The kept unknown fields, each with its key, in the order they were read, or null if there
+    /// are none. Reading into the same instance again appends to them. Serialize writes them out.
+    /// </summary>
+    public byte[] UnknownFields { get; private set; }
+    
+    /// <summary>
     /// Reads until the stream reports its end, so the stream must hold exactly one message and
     /// nothing after it.
     /// </summary>
@@ -94,13 +108,9 @@
             instance.HasGlobalCaption = ProtocolParser.ReadBool(stream);
             continue;
           default:
-            // Any other byte, including the first byte of a multi-byte key, is decoded as a full
-            // key and its value is skipped, so unknown fields don't stop the read. Field 0 never
-            // occurs in valid data and signals a misaligned stream.
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0u)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
+            // Any other byte, including the first byte of a multi-byte key, starts a field that is
+            // not handled above, so unknown fields don't stop the read.
+            ReadUnknownField(stream, (byte)keyByte, instance);
             continue;
         }
       }
@@ -131,10 +141,7 @@
             instance.HasGlobalCaption = ProtocolParser.ReadBool(stream);
             continue;
           default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0u)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
+            ReadUnknownField(stream, (byte)keyByte, instance);
             continue;
         }
       }
@@ -167,16 +174,46 @@
             instance.HasGlobalCaption = ProtocolParser.ReadBool(stream);
             continue;
           default:
-            Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-            if (key.Field == 0u)
-              throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
+            ReadUnknownField(stream, (byte)keyByte, instance);
             continue;
         }
       }
       if (stream.Position != limit)
         throw new ProtocolBufferException("Read past max limit");
       return instance;
+    }
+    
+    /// <summary>
+    /// Reads one unknown field whose first key byte has already been taken from the stream. Field 0
+    /// never occurs in valid data and signals a misaligned stream. If the instance keeps unknown
+    /// fields, the whole field is read again from its first key byte and appended unchanged.
+    /// </summary>
+    private static void ReadUnknownField(Stream stream, byte firstKeyByte, AIMediaCollectionMessage instance)
+    {
+      long start = instance.KeepUnknownFields ? stream.Position - 1 : 0;
+      Key key = ProtocolParser.ReadKey(firstKeyByte, stream);
+      if (key.Field == 0u)
+        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+      ProtocolParser.SkipKey(stream, key);
+      if (!instance.KeepUnknownFields)
+        return;
+      // A skip can move Position past the end of the data, so the end is checked before any space
+      // is set aside for the bytes.
+      long end = stream.Position;
+      if (end > stream.Length)
+        throw new EndOfStreamException();
+      byte[] kept = instance.UnknownFields ?? new byte[0];
+      int count = kept.Length;
+      System.Array.Resize(ref kept, count + (int)(end - start));
+      stream.Position = start;
+      while (count < kept.Length)
+      {
+        int read = stream.Read(kept, count, kept.Length - count);
+        if (read <= 0)
+          throw new EndOfStreamException();
+        count += read;
+      }
+      instance.UnknownFields = kept;
     }
     
     /// <summary>
@@ -203,6 +240,9 @@
         stream.WriteByte(24);
         ProtocolParser.WriteBool(stream, instance.HasGlobalCaption.Value);
       }
+      // Kept unknown fields already carry their keys, so they go out as they came in.
+      if (instance.UnknownFields != null)
+        stream.Write(instance.UnknownFields, 0, instance.UnknownFields.Length);
       ProtocolParser.Stack.Push(msField);
     }
 
